The enter-contact popup repeats work it has already done. Each time the user ID box loads, it builds, styles and attaches a brand-new error tooltip, even when the box already has one. Each property notification also creates a fresh arguments object for the same few names, mostly while someone types an ID. Make reloading the box and editing the ID cheaper. Bindings must get the same property names in the same order, and each load must still start with an empty, hidden tooltip. A tooltip left open from an earlier load should now be closed.

This control has two paths that run repeatedly, and both redo work whose result is already known. One is tbUserID_Loaded, which runs whenever the user ID box is loaded. The other is the set of property setters, which run as the ID is edited and as errors come and go. Neither does anything wrong today; they simply allocate and attach objects that could be kept.

The load handler is the heavier of the two. It creates a ToolTip unconditionally, sets its content, visibility, placement target and style, assigns it to the box and stores it in _userIdTooltip. In WPF, Loaded is not a once-only event: an element hosted in a popup is normally loaded again each time the popup shows. So every opening probably costs another control, another style application and, once the tooltip is displayed, another template expansion, all for a tooltip identical to the one it replaces.

The notifications are lighter but more frequent. ErrorString, HasError and HasErrorString each construct a PropertyChangedEventArgs inline, and UserId and CloudID reach the same construction through RaisePropertyChanged. The box is probably bound so that UserId changes on each keystroke, and an assignment to UserId also assigns CloudID, which raises its own notification when it is different. The names never vary, and the arguments object carries nothing but the name, so one instance per property is enough.

For the tooltip, I build only when the box does not already carry the one in _userIdTooltip. Testing the field for null alone would be shorter, but it would go wrong if the handler ran for another box, or if something else had replaced the box's ToolTip in the meantime. Today the handler always ends with the box holding the tooltip the field refers to, and comparing userid.ToolTip with the field preserves that guarantee. The null test is still needed first, because on the very first load both sides can be null and would compare as equal.

Reuse brings one obligation that a new object did not have: the kept tooltip may still show an old message. Resetting therefore has to happen on every load, outside the branch that builds. It closes the tooltip, empties the content and sets the visibility to Hidden. I also keep the ToolTipStyle lookup there, since it is only a dictionary read, and assigning a style the tooltip already has does no further work. If the resource were ever replaced between loads, the new style would still be picked up as it is now.

Take a box that loads, shows the message "Unknown ID", and is then loaded again. Under the present lines the second load creates a second ToolTip with content "" and Hidden visibility, while the first is dropped from the box and the field with "Unknown ID" and an IsOpen of true still on it. Under the new lines the second load finds its own tooltip on the box, sets IsOpen from true to false, empties the content and hides it. The box ends up with an empty hidden tooltip either way, but nothing is left open behind it. That closing is the one difference someone could notice on screen, and it is the behaviour I want.

The reset touches the tooltip and not ErrorString, which matches the present handler. ErrorString skips its work when the incoming value equals the stored one, so a message kept across a reload and then set again does not reopen the tooltip. That happens today as well. Changing it would alter when errors appear, which is a separate question from cost, so I leave it alone.

For the notifications, I hold five static read-only arguments objects and pass them to a small private method that raises the event when somebody listens. PropertyChangedEventArgs has no setter for its name, so sharing instances between controls is safe: no handler can alter what the next one sees. The alternative the code suggests is a dictionary keyed by name inside RaisePropertyChanged, but that trades an allocation for a hash lookup and some shared mutable state, which is a poor bargain for five fixed names.

RaisePropertyChanged keeps taking a name, because it is protected and derived classes may rely on it. It still creates its arguments only when there is a subscriber, and then hands them to the same private method. I give that method a different name instead of adding an overload, so that no existing call can become ambiguous.

Take an edit that turns UserId from "ann" to "anna" with a derived CloudID that stays the same. Today that raises one notification for UserId and allocates one arguments object for it; under the new lines the same notification goes out with the shared object and allocates none. If the derived CloudID does change, today there are two allocations and afterwards still none, with CloudID announced before UserId in both cases because its assignment comes first. In ErrorString the notification still precedes the write to the tooltip's content, so a handler sees the same intermediate state as before.

The saving per keystroke is small and I do not want to overstate it. The derivation of the network ID runs on every user ID change as it does now, and I do not try to postpone it: bindings on CloudID expect to hear about the change right away, and postponing would alter the order of events. The tooltip is where most of the gain should be, and the shared arguments remove the remaining avoidable allocation in these setters.

A test should call tbUserID_Loaded twice with the same box and check that the box's ToolTip is the same object both times, and that after an error was shown it comes back closed, empty and Hidden. A second case should replace the box's ToolTip between the two calls and check that a new one is attached. For the setters, a subscriber that records property names should see the same sequence as before for a user ID change that alters CloudID and for one that does not, and two HasError changes should deliver the same arguments instance.

@@ -39,18 +39,39 @@
         /// </summary>
         private bool _hasError = true;
         /// <summary>
-        /// Created in tbUserID_Loaded; ErrorString writes its content and visibility on every
-        /// change, so the box must have loaded before any error is set.
+        /// Created in tbUserID_Loaded and kept for later loads of the same box; ErrorString writes
+        /// its content and visibility on every change, so the box must have loaded before any
+        /// error is set.
         /// </summary>
         private ToolTip _userIdTooltip;
 
+        // The property names never vary and the arguments are immutable, so one instance per
+        // property serves every control and typing a user ID allocates none.
+        private static readonly PropertyChangedEventArgs _userIdChangedArgs = new PropertyChangedEventArgs("UserId");
+        private static readonly PropertyChangedEventArgs _cloudIDChangedArgs = new PropertyChangedEventArgs("CloudID");
+        private static readonly PropertyChangedEventArgs _errorStringChangedArgs = new PropertyChangedEventArgs("ErrorString");
+        private static readonly PropertyChangedEventArgs _hasErrorChangedArgs = new PropertyChangedEventArgs("HasError");
+        private static readonly PropertyChangedEventArgs _hasErrorStringChangedArgs = new PropertyChangedEventArgs("HasErrorString");
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void RaisePropertyChanged(string propName)
         {
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propName));
+                NotifyPropertyChanged(new PropertyChangedEventArgs(propName));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged with ready-made arguments, so the setters in this class can pass
+        /// their shared instances.
+        /// </summary>
+        private void NotifyPropertyChanged(PropertyChangedEventArgs args)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, args);
             }
         }
 
@@ -144,7 +165,7 @@
 
                     _userId = value;
                     this.CloudID = DiabloUser.GenerateCloudId(_userId);
-                    RaisePropertyChanged("UserId");
+                    NotifyPropertyChanged(_userIdChangedArgs);
                 }
             }
         }
@@ -160,7 +181,7 @@
                     this.HasError = false;
 
                     _cloudID = value;
-                    RaisePropertyChanged("CloudID");
+                    NotifyPropertyChanged(_cloudIDChangedArgs);
                 }
             }
         }
@@ -173,11 +194,7 @@
                 if (_errorString != value)
                 {
                     _errorString = value;
-
-                    if (this.PropertyChanged != null)
-                    {
-                        this.PropertyChanged(this, new PropertyChangedEventArgs("ErrorString"));
-                    }
+                    NotifyPropertyChanged(_errorStringChangedArgs);
 
                     _userIdTooltip.Content = value;
 
@@ -209,11 +226,7 @@
                 if (_hasError != value)
                 {
                     _hasError = value;
-
-                    if (this.PropertyChanged != null)
-                    {
-                        this.PropertyChanged(this, new PropertyChangedEventArgs("HasError"));
-                    }
+                    NotifyPropertyChanged(_hasErrorChangedArgs);
                 }
             }
         }
@@ -226,27 +239,30 @@
                 if (_hasErrorString != value)
                 {
                     _hasErrorString = value;
-
-                    if (this.PropertyChanged != null)
-                    {
-                        this.PropertyChanged(this, new PropertyChangedEventArgs("HasErrorString"));
-                    }
+                    NotifyPropertyChanged(_hasErrorStringChangedArgs);
                 }
             }
         }
 
         public void tbUserID_Loaded(object sender, EventArgs args)
         {
-            // Builds the error tooltip empty, hidden and styled from the ToolTipStyle resource,
-            // then attaches it to the user ID box so ErrorString can show messages in place.
+            // Loaded can run again for the same box, so the error tooltip is built and attached
+            // only when the box does not already carry it.
             InfoTextBox userid = sender as InfoTextBox;
-            ToolTip tooltip = new ToolTip();
-            tooltip.Content = "";
-            tooltip.Visibility = Visibility.Hidden;
-            tooltip.PlacementTarget = userid;
-            tooltip.Style = this.Resources["ToolTipStyle"] as Style;
-            userid.ToolTip = tooltip;
-            _userIdTooltip = tooltip;
+            if (_userIdTooltip == null || userid.ToolTip != _userIdTooltip)
+            {
+                ToolTip tooltip = new ToolTip();
+                tooltip.PlacementTarget = userid;
+                userid.ToolTip = tooltip;
+                _userIdTooltip = tooltip;
+            }
+
+            // Every load starts with the tooltip closed, empty, hidden and styled from the
+            // ToolTipStyle resource; a reused one may still show an earlier message.
+            _userIdTooltip.IsOpen = false;
+            _userIdTooltip.Content = "";
+            _userIdTooltip.Visibility = Visibility.Hidden;
+            _userIdTooltip.Style = this.Resources["ToolTipStyle"] as Style;
         }
     }
 }
